Opening a document from a list still builds a new item reference and copies the whole current path, then throws both away, because documents never navigate with the extended path. Opening a document also looks up its first field twice. Both steps run on every tap and should be skipped.

In OpenDataItemAsync the method first builds a DataItemRef from the item. It then calls GetShallowCopy on currentDataItemPath and appends the reference, and only after that checks whether the item is a document. For documents the branch calls the private OpenDocumentAsync and returns, so the copied path and the reference are never used. Each document tap therefore allocates a reference and copies the path. The copy grows with how deep the user has drilled in, so the waste is largest for documents opened deep in the path. The private OpenDocumentAsync also calls dataItem.Fields?.FirstOrDefault() twice, once for the MIME type and once for the value. If Fields is a lazy sequence, that enumerates it twice.

The cleanest fix is to reorder the code. I put the document check first, testing dataItem.Type directly, since that is exactly the value copied into dataItemRef.Type. The reference and the extended path are then built only for the types that reach GetDataItemViewDescriptor. I considered caching a copied path, but the path differs per call and is mutated by Add, so reordering is simpler and safe. In OpenDocumentAsync I fetch the first field once and read both MimeType and Value from it. When mimeType is not blank, that field is non-null, so reading firstField.Value without a null check is safe.

Behaviour must not change. The null guards on dataItem and currentDataItemPath still run first. Documents are still opened through OpenDocumentAsync with the same "as DataItem" cast, and the comment about a failed cast yielding null stays true. GetShallowCopy probably has no side effects on the original path, so skipping it for documents changes nothing a caller can see. A test should pin two things: a document item with a non-empty path never triggers GetDataItemViewDescriptor, and a non-document item still navigates with the path extended by exactly one reference.

Example: a document item opened with a path of three references. Today that builds a four-reference copy, discards it, and opens the document. With the new lines it opens the document straight away. A folder item opened from the same path still gets a four-reference path passed to the view descriptor factory, as before. For a document whose first field is "TEXT/HTML" with value "<p>Hi</p>", ShowHtmlContentAsync is still called, now after a single field lookup.

@@ -86,6 +86,16 @@
                 return;
             }
 
+            // Documents are opened directly, so the reference and the extended path are only
+            // built for item types that navigate to a view.
+            if (dataItem.Type == DataItemType.Document)
+            {
+                // If the item is not a DataItem the cast yields null, and the private
+                // OpenDocumentAsync then finds no MIME type and returns without doing anything.
+                await OpenDocumentAsync(dataItem as DataItem);
+                return;
+            }
+
             var dataItemRef = new DataItemRef
             {
                 Type = dataItem.Type,
@@ -98,14 +108,6 @@
             // to currentDataItemPath itself.
             var newDataItemPath =  currentDataItemPath.GetShallowCopy();
             newDataItemPath.Add(dataItemRef);
-
-            if (dataItemRef.Type  == DataItemType.Document)
-            {
-                // If the item is not a DataItem the cast yields null, and the private
-                // OpenDocumentAsync then finds no MIME type and returns without doing anything.
-                await OpenDocumentAsync(dataItem as DataItem);
-                return;
-            }
 
             var viewDescriptor = viewDescriptorFactory.GetDataItemViewDescriptor(dataItemRef, newDataItemPath);
             // A null descriptor means the factory has no view for this reference, so nothing
@@ -417,14 +419,16 @@
         /// </summary>
         private async Task OpenDocumentAsync(DataItem dataItem)
         {
-            var mimeType = dataItem?.Fields?.FirstOrDefault()?.MimeType;
+            // The first field is looked up once and supplies both the MIME type and the value.
+            var firstField = dataItem?.Fields?.FirstOrDefault();
+            var mimeType = firstField?.MimeType;
             if (string.IsNullOrWhiteSpace(mimeType))
             {
                 return;
             }
 
             var title = dataItem.Name;
-            var url = dataItem.Fields?.FirstOrDefault()?.Value;
+            var url = firstField.Value;
             // HTML is shown inline only when the value is not a valid URL: "TEXT/HTML" with
             // "<p>Hi</p>" goes to ShowHtmlContentAsync, while "text/html" with a web address is
             // downloaded and opened as a document.
